The range-compare page only copes with condition codes 0 and 1. If the instrument reports any other code, the page keeps its starting count of three rows, never fills in the condition text, and opens the condition choice on a row that does not exist. An unrecognised code should appear as its number with the limit row hidden, and choosing the condition should start on Disabled. Also, if the condition is no longer enabled once the limit dialog closes, the page should return to the condition row rather than stay on the limit. Codes 0 and 1 otherwise behave as today.

GetData asks the instrument for the condition code and handles two answers. For 0 it fills the first data slot with the Disabled text and sets the row count to 1; for 1 it uses the Enabled text and a count of 2. There is no final branch, so any other integer falls straight through to the limit read with both values untouched.

On a freshly built page, untouched means the constructor's value, which is 3. That number exists only to be overwritten, and the comment above it says outright that this happens when the condition is 0 or 1. So a code of 2 leaves a page that claims three rows although it has a condition and a limit and nothing else, and the condition has no text assigned by GetData. On a refresh it is arguably worse, because the old text survives: a page that says Enabled goes on saying Enabled after the instrument has reported something else.

The second half of the problem is the choice page. The first page passes the raw condition code as the selected row, which works because row 0 is Disabled and row 1 is Enabled. RangeCompareStateParameters hands that number on to its base class unchanged and then declares two rows. With a code of 2 the selection therefore starts beyond the last row. Since the chosen row is written straight back as the condition code, confirming without moving would probably send the same unrecognised code back to the instrument, which is the opposite of what the operator wants from that page.

For the display I want a final branch that shows the code itself. Calling it Disabled would be tidy but would claim something the instrument has not said, and an operator could trust it. A word such as unknown would need an entry in the language table, and I would have to check that every language has one. The number needs no translation, is honest, and is useful to whoever has to look the code up. It uses the same plain ToString as the limit.

The row count for such a code should be 1. The limit only makes sense once the feature is known to be enabled, so hiding it follows the rule already applied to the disabled case. The limit is still read from the instrument in every case, so its text is ready if the operator then picks Enabled. The condition row stays available, which gives a way out of the odd state.

For the choice page I prefer to translate the code into a row inside RangeCompareStateParameters rather than at the call that opens it. That class owns the row order, so it is the right place to know which codes have a row, and any other way of opening it gets the same protection. Codes 0 and 1 map to themselves and everything else, negative values included, maps to the Disabled row. Disabled is the more cautious start, as confirming it at once turns the comparison off instead of enabling it against a limit nobody has looked at. Naming the two codes there also lets GetData compare against the same definitions.

Setting the count to 1 for unrecognised codes touches one more path. After the number-entry dialog closes, the handler calls GetData again, reformats the labels and highlights the selection, which at that point is row 1. If the condition has moved away from enabled in the meantime, the count drops to 1 while row 1 is still selected. That can already happen today when the code becomes 0, and the new branch would make it happen for other codes too. When the selected row no longer fits the count, I want to open a new page on row 0, the same way the handler already opens the choice page. A limit accepted in the dialog has been sent by then, so nothing the operator entered is lost.

Two inputs show the difference. With code 2 on opening, the present lines leave the count at 3, assign no condition text, and pass 2 as the selected row of a two-row page; the new lines give the text "2", a count of 1 and a selected row of 0. With code 1 on opening and 0 after the dialog, the present lines set the count to 1 and carry on highlighting with row 1 selected, whereas the new ones reopen the page on the condition.

Callers need no adjustment. The measure setup menu opens the first page with row 0, and neither constructor changes its signature. The comments that tie the row count to codes 0 and 1, or describe the limit as hidden only when disabled, do need to be brought in line.

A test should pin down codes 0, 1, 2 and -1: the condition text, the row count, and the row on which the choice page starts. It should also change the code from 1 to 0, and from 1 to 2, while the dialog is open, and confirm that the page comes back on row 0. Leaving the code at 1 should keep the limit row selected. The instrument is reached through a static member, so such a test probably needs a fake instrument put there first.

@@ -1,6 +1,8 @@
 /*
  * Two pages edit the instrument's range-compare feature. RangeCompareParameters shows the
- * condition and the compare limit, with the limit row hidden while the feature is disabled.
+ * condition and the compare limit, with the limit row shown only while the feature is enabled.
+ * A condition code that is neither disabled nor enabled is shown as its number, and can be
+ * replaced by choosing one of the two known conditions.
  * Choosing the condition opens RangeCompareStateParameters, which writes the chosen row straight
  * back as the condition code and returns to the first page. Choosing the limit opens a
  * number-entry dialog bounded by the current main range.
@@ -19,7 +21,7 @@
 
 		public RangeCompareParameters(int selected_parameter) : base(selected_parameter)
 		{
-			// Overwritten by GetData when the condition is 0 or 1.
+			// Overwritten by GetData, whatever the condition.
 			PEV.iNumberOfParameters = 3;		
 			PEV.lTitle.Text = (string)View.DView.CurrentLanguageTable["ID_RANGE_COMPARE"];
 			PEV.sDescription[0] = (string)View.DView.CurrentLanguageTable["ID_CONDITION"];
@@ -31,16 +33,24 @@
 			int cond;
 	
 			cond = Program.MyInstrument.GetRangeCompareCondition();
-			if (cond == 0)
+			if (cond == RangeCompareStateParameters.ConditionDisabled)
 			{
 				PEV.sData[0]=(string)View.DView.CurrentLanguageTable["ID_DISABLED"];
 				// Showing only one parameter hides the limit row while the feature is off.
 				PEV.iNumberOfParameters = 1;
 			}
-			else if (cond == 1)
+			else if (cond == RangeCompareStateParameters.ConditionEnabled)
 			{
 				PEV.sData[0]=(string)View.DView.CurrentLanguageTable["ID_ENABLED"];
 				PEV.iNumberOfParameters = 2;
+			}
+			else
+			{
+				// The instrument reported a code this page has no name for. The number is shown
+				// as it is, and the limit row stays hidden because the feature is not known to
+				// be on.
+				PEV.sData[0]=cond.ToString();
+				PEV.iNumberOfParameters = 1;
 			}
 			// The limit is read even when its row is hidden, so the text is ready if the condition
 			// is later enabled.
@@ -73,7 +83,8 @@
 			{
 				case 0:
 						// Passing the current condition as the selected parameter highlights the
-						// matching row, since row 0 is Disabled and row 1 is Enabled.
+						// matching row, since row 0 is Disabled and row 1 is Enabled. Any other
+						// code has no matching row, and the page then highlights Disabled.
 						Program.mMainView.ShowParametersPage(new RangeCompareStateParameters(Program.MyInstrument.GetRangeCompareCondition()));
         			    break;
 
@@ -106,6 +117,13 @@
 						// Refreshes the data, labels and highlight whether or not the dialog
 						// returned OK.
 						GetData();
+						if (iSelectedItem >= PEV.iNumberOfParameters)
+						{
+							// The condition stopped being enabled while the dialog was open, so
+							// the limit row is no longer offered. Starts again on the condition.
+							Program.mMainView.ShowParametersPage(new RangeCompareParameters(0));
+							break;
+						}
 						FormatLabelsHandler();
 	       				PEV.HighLightLabels();
 	        			break;
@@ -119,7 +137,24 @@
 	/// </summary>
 	internal class RangeCompareStateParameters : Classes.BaseParameters
 	{
-		public RangeCompareStateParameters(int selected_parameter) : base(selected_parameter)
+		// The condition codes, which are also the row numbers of this page.
+		internal const int ConditionDisabled = 0;
+		internal const int ConditionEnabled = 1;
+
+		/// <summary>
+		/// Gives the row to highlight for a condition code. A code without a row of its own gives
+		/// the Disabled row, so the page never opens on a row that does not exist.
+		/// </summary>
+		private static int RowForCondition(int condition)
+		{
+			if (condition == ConditionDisabled || condition == ConditionEnabled)
+			{
+				return condition;
+			}
+			return ConditionDisabled;
+		}
+
+		public RangeCompareStateParameters(int selected_parameter) : base(RowForCondition(selected_parameter))
 		{
 			PEV.iNumberOfParameters = 2;		
 			PEV.lTitle.Text = (string)View.DView.CurrentLanguageTable["ID_RANGE_COMPARE"];
